When a test is saved as a binary record, some of its values may not fit, and the excess is silently discarded. Id lists for location groups, locations and custom test data elements are cut to the size of their count field. In older layouts the test bit flags shrink to an int, and the emulated user agent type always shrinks to a byte. A caller should be able to ask a test, after writing it, which of these five values were not stored in full. The bytes written must stay exactly as they are. Fields that a layout leaves out entirely need no reporting.

The binary writer has several places where the record is narrower than the object. The group ids and the custom test data element ids each have a one-byte count, so both are cut at 255. The synthetic location ids are cut at 32767 when `_versionFull` is above 12 and at 255 otherwise. `_testBitFlags` is cast to int when `_versionFull` is 10 or lower, and `_emulatedPlusUserAgentType` is always cast to a byte where it is written. None of this leaves any trace for the caller.

That matters because the resulting record is perfectly well formed. A test with 300 group ids gives a count of 255 and 255 entries, and whoever reads it back gets a consistent list that happens to be 45 ids short. Nothing in the stream says so, and nothing on the object does either. The only moment when the loss is known is while writing, so that is where I want to capture it.

The layout itself is not open for discussion. A wider count or an extra marker would shift every field after it, and existing records and readers rest on the present positions. So the information has to travel beside the record, not in it. I want a property on the test that holds a set of flags, one per value that can be cut: `LastBinaryRecordLosses`, of a nested enum `BinaryRecordLoss`.

Throwing when something does not fit is the obvious alternative, and I reject it. A test with 300 group ids saves today, and an exception would turn that into a failure, halfway through a record whose first part is already in the stream. A report leaves the decision with the caller, who can log it, warn the user or ignore it.

Another possibility is a separate method that works out the losses for a given version without writing. It would have to repeat every limit and every version gate, and the two copies could drift apart. There is also a subtler trouble: `_versionFull` goes by reference into `ValidateVersionForWriting`, which may adjust it, so a prediction made beforehand could use a different version from the one actually written. Recording inside the branches that do the cutting avoids both problems.

For the three id lists I replace the `Math.Min` calls with one small helper, `CapRecordCount`. It returns the count unchanged when it is at or below the limit; otherwise it adds the matching flag and returns the limit. The numbers are the same as before: `byte.MaxValue` is 255 and `short.MaxValue` is 32767. The location branch for newer layouts currently takes the minimum with `CountSyntheticLocationIds` twice, which gives the same result as taking it once, so the helper covers that too.

With 300 synthetic locations and `_versionFull` at 12, the present lines write a byte count of 255 and say nothing. The new lines write the same 255 and set `SyntheticLocationIds`. With `_versionFull` at 13 the count is written as the short 300 in both cases and no flag appears. With 40000 locations at version 13 the count is 32767 and the flag is set again. Exactly 255 entries in a one-byte list is a full list rather than a cut one, so the comparison has to be inclusive.

For the two narrowed numbers I compare the cast value with the original. Take `_testBitFlags` with only bit 40 set and `_versionFull` at 10: the int written is 0, today without notice, and afterwards with `TestBitFlags` reported. A value of 5 survives the cast and reports nothing. At version 11 the whole long is written, so the flag cannot appear. An emulated user agent type of 300 is written as 44, which now sets `EmulatedPlusUserAgentType`.

The comparison is deliberately about the value, not about which bits are set. If only bit 31 of the test bit flags is set, the int carries that bit but stands for a negative number, and plain widening does not give the original back. I count that as a loss. The same rule means that a negative user agent type is reported, since a byte cannot represent it. Whether such a value is ever in use still has to be checked, but reporting it is the truthful answer.

I gather the flags in a local variable and assign the property once, after the last id is written. The property is reset to `None` before the base class writes anything. If a write fails midway, the caller does not find results from an earlier record, and a half-finished set never becomes visible. If two threads write the same instance, the property simply holds the result of whichever touches it last, which is a fair limit for something described as the last record.

There is an early return when `Version` is above 3, where this class adds nothing after the base output. Because the reset happens before that point, the property reads `None` there. That is correct in the sense that nothing was cut, but it does not mean that the fields are in the record. The same goes for fields that a lower `_versionFull` skips. Those omissions follow from the version alone, so I keep them out of the flags and say so in the property's documentation.

Strings, binary blobs and the request headers go through `BinaryFileUtility`, and how those helpers treat oversized input still has to be checked. I do not want this property to make promises about them, so the documentation limits it to the five values that this class cuts itself. If the helpers turn out to shorten data as well, further enum members can follow later without disturbing the present ones.

Compatibility looks simple. `ScheduleServerFeederTest` and `ScheduleServerFeederWebPageTest` derive from this class, and they gain a read-only property with a private setter, while the signature of `WriteNoEndOfRecord` stays the same. An instance that has never been written reports `None`. The copy constructor is probably field by field, in which case a clone starts at `None` as well, and that is right, because the clone has not written anything.

Tests should pin two things. The first is that the bytes match those from before for the same input, with and without losses. The second is the flags at each boundary: 255 and 256 group ids, the same pair for custom test data element ids, 256 locations at versions 12 and 13, 32767 and 32768 locations at version 13, bit 40 at versions 10 and 11, and user agent types 255 and 256. One more case should write a lossy test, trim its lists and write it again, expecting `None` the second time.

@@ -24,6 +24,55 @@
 {
     public partial class FeederTest
     {
+        /// <summary>
+        /// Names the values of a test that the binary record may be too narrow to hold in full.
+        /// Several of them can apply to the same record.
+        /// </summary>
+        [Flags]
+        public enum BinaryRecordLoss
+        {
+            /// <summary>
+            /// None of the values below was cut.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The test bit flags were written as an int that does not equal the long value.
+            /// </summary>
+            TestBitFlags = 1,
+
+            /// <summary>
+            /// The emulated user agent type was written as a byte that does not equal its value.
+            /// </summary>
+            EmulatedPlusUserAgentType = 2,
+
+            /// <summary>
+            /// There were more synthetic location group ids than the record can count.
+            /// </summary>
+            SyntheticLocationGroupIds = 4,
+
+            /// <summary>
+            /// There were more synthetic location ids than the record can count.
+            /// </summary>
+            SyntheticLocationIds = 8,
+
+            /// <summary>
+            /// There were more custom test data element ids than the record can count.
+            /// </summary>
+            CustomTestDataElementIds = 16
+        }
+
+        /// <summary>
+        /// Tells which values were cut to fit when this test was last written as a binary record.
+        /// It is None before the first write and after a write that did not complete.
+        /// </summary>
+        /// <remarks>
+        /// Only the values named by <see cref="BinaryRecordLoss"/> are covered. Fields that the
+        /// version of the record leaves out altogether are not reported, and neither is anything
+        /// that happens to strings, binary data or request headers.
+        /// </remarks>
+        public BinaryRecordLoss LastBinaryRecordLosses { get; private set; }
+
         /// <summary>
         /// Loads every field of this test from the parsed JSON members keyed by name, overwriting
         /// whatever the instance held before.
@@ -178,14 +227,22 @@
         /// <summary>
         /// Appends this class's binary layout after the base record without writing an
         /// end-of-record marker. Every later field's position depends on the exact order below.
+        /// Values that the layout cuts to fit are reported by <see cref="LastBinaryRecordLosses"/>.
         /// </summary>
         public override void WriteNoEndOfRecord(BinaryWriter writer)
         {
+            // Reset first, so a failed write or the early return below does not leave the losses
+            // of an earlier record in place.
+            LastBinaryRecordLosses = BinaryRecordLoss.None;
+
             // The base class data comes first, so a reader consumes it before reaching these
             // fields.
             base.WriteNoEndOfRecord(writer);
             // When Version is above 3, nothing of this class's own data follows the base output.
             if (Version is > 3) return;
+
+            // Losses are gathered here and published only once the record is complete.
+            var losses = BinaryRecordLoss.None;
 
             // _versionFull is passed by reference together with 41, so this call may adjust it
             // before the gates below read it. Its return value is the first byte written for this
@@ -231,7 +288,12 @@
             if (_versionFull > 10)
                 writer.Write(_testBitFlags);
             else
+            {
                 writer.Write((int)_testBitFlags);
+                // Comparing values also catches bit 31, which turns the int negative.
+                if ((int)_testBitFlags != _testBitFlags)
+                    losses |= BinaryRecordLoss.TestBitFlags;
+            }
             // Each nested level adds fields only when _versionFull exceeds its threshold, so a
             // record of version n contains exactly the fields of every level below n, in this
             // order.
@@ -257,6 +319,10 @@
                                     if (_versionFull > 7)
                                     {
                                         writer.Write((byte)_emulatedPlusUserAgentType);
+                                        // The record has one byte for this value, so anything
+                                        // outside 0 to 255 comes back as a different type.
+                                        if ((byte)_emulatedPlusUserAgentType != _emulatedPlusUserAgentType)
+                                            losses |= BinaryRecordLoss.EmulatedPlusUserAgentType;
                                         // The gzipped data uses a four-byte length prefix, while
                                         // most strings above use one- or two-byte prefixes.
                                         BinaryFileUtility.WriteVarBinary4(writer, _miniHarGzip);
@@ -344,7 +410,8 @@
             }
             // At most 255 group ids are written because the count is a single byte. With 300 ids,
             // the count is 255 and only the first 255 entries follow it.
-            int count = Math.Min(255, CountSyntheticLocationGroupIds);
+            int count = CapRecordCount(CountSyntheticLocationGroupIds, byte.MaxValue,
+                BinaryRecordLoss.SyntheticLocationGroupIds, ref losses);
             // i is declared here so the later loop over custom test data element ids can reuse it.
             int i = 0;
             writer.Write((byte)count);
@@ -357,12 +424,14 @@
             // versions use a byte capped at 255.
             if (_versionFull > 12)
             {
-                count = Math.Min(Math.Min(32767, CountSyntheticLocationIds), CountSyntheticLocationIds);
+                count = CapRecordCount(CountSyntheticLocationIds, short.MaxValue,
+                    BinaryRecordLoss.SyntheticLocationIds, ref losses);
                 writer.Write((short)count);
             }
             else
             {
-                count = Math.Min(255, CountSyntheticLocationIds);
+                count = CapRecordCount(CountSyntheticLocationIds, byte.MaxValue,
+                    BinaryRecordLoss.SyntheticLocationIds, ref losses);
                 writer.Write((byte)count);
             }
             if (0 < count)
@@ -384,13 +453,35 @@
             // The setting type id precedes the custom test data element ids, and those ids are
             // capped at 255 and counted in one byte, in the same way as the group ids.
             writer.Write(_utilizeCustomTestDataSettingTypeId);
-            count = Math.Min(255, CountCustomTestDataElementIds);
+            count = CapRecordCount(CountCustomTestDataElementIds, byte.MaxValue,
+                BinaryRecordLoss.CustomTestDataElementIds, ref losses);
             writer.Write((byte)count);
             if (0 < count)
                 for (i = 0; i < count; i++)
                 {
                     writer.Write(_listCustomTestDataElementIds[i]);
                 }
+
+            // Everything is written, so the losses now describe a complete record.
+            LastBinaryRecordLosses = losses;
+        }
+
+        /// <summary>
+        /// Limits a number of ids to what the count field of the binary record can express, and
+        /// notes the loss when that leaves ids out.
+        /// </summary>
+        /// <param name="count">The number of ids the test holds.</param>
+        /// <param name="maxCount">The highest number the count field can express.</param>
+        /// <param name="loss">The loss to note when <paramref name="count"/> is too high.</param>
+        /// <param name="losses">The losses gathered so far for the record being written.</param>
+        /// <returns>The number of ids to write.</returns>
+        private static int CapRecordCount(int count, int maxCount, BinaryRecordLoss loss, ref BinaryRecordLoss losses)
+        {
+            // A list that fills the count field exactly is still written in full.
+            if (count <= maxCount) return count;
+
+            losses |= loss;
+            return maxCount;
         }
     }
 }
